Preparing a request in UpdatePacket does more work than the send needs. For a server type with no address, every poll serializes and encodes the whole body, then returns without sending it. Real sends also build header data that never reaches the request, and fresh serializer settings each time. Polling and sending should do only the work that gets used, with URLs, bodies and return values unchanged.

UpdatePacket is polled, so anything in its sending branch that does not lead to a send is paid for again on the next poll. Today that branch calls BuildPacket and converts the result to UTF-8 first, and only afterwards switches on serverType_ to pick the base address. The default case returns false at that point, with sender_www still unset, so the finished body is thrown away and the same work starts over. BuildPacket is the expensive part: it runs the JSON serializer and, with UsePacketEncrypt on, encrypts the text too. The branch also fills a header dictionary, including a formatted Content-Length, yet the WWW is created from only the address and the bytes.

The cheapest correct fix is order. The switch depends only on serverType_, the session and packetName_, none of which needs the body, so I resolve the address first and build the body once a send is certain. I drop the dictionary rather than pass it to the WWW, because passing it would change the request headers the server sees. I also considered keeping the encoded bytes between attempts, but SendPacket is public and settable, so a caller may change the request before a retry, and a stored body would then be stale. Building it at each real send avoids that.

The serializer settings are a smaller cost of the same kind. BuildPacket creates an object with the same two values on every call, and nothing alters it afterwards. I make it a private static readonly field. Because the class is generic, there is one instance per request and response pair, not one for the whole program, which is still enough to stop allocating it per send. Both Ignore values stay as they are, since the server relies on missing keys meaning defaults.

Take a packet whose serverType_ is neither Server_Game nor Server_Trade, polled 60 times while unsent. The present lines serialize and encode it 60 times, fill 60 dictionaries and return false 60 times. The new lines return false 60 times and build nothing. For a GuildGoldInfo packet on Server_Game, the address is still SelectGameServer followed by packetName_, and the body is still built once for that send; only the unused dictionary and the new settings object disappear. Whether any packet really carries an unsupported type still has to be checked, but the ordinary send gains a little either way.

One edge must stay: when sm_Session is null for a supported type, remoteHost remains empty and the code still goes on to create the WWW, as now. One difference follows from the order: if serializing a request throws, a packet with an unsupported type no longer reaches that exception and simply returns false. A test should pin down that an unsupported type returns false without its request being serialized, using a request property getter that counts reads. It should also check that a request with a zero int, a null list and an empty string still omits the first two and keeps the third, and that a value changed on SendPacket between two sends appears in the second body.

@@ -84,21 +84,25 @@
         set { recvPacket_ = value; }
     }
 
-    /// <summary>
-    /// Request Packet 을 WebCS에 사용되는 규약에 맞게 조립함( Json_Packet module )
-    /// </summary>
-    /// <returns></returns>
-    private string BuildPacket()
-    {
-        Newtonsoft.Json.JsonSerializerSettings serializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
+    // Shared by all sends of one TSend/TRecv pair. It is only read after this initializer.
+    private static readonly Newtonsoft.Json.JsonSerializerSettings serializerSettings_ = new Newtonsoft.Json.JsonSerializerSettings
+    {
         // Fields at their type default are left out of the JSON. For example, select_troops_no =
         // 0, isRuby = 0 or a false bool is not sent at all, so the server must treat a missing key
         // as that default. An empty string is still sent, since the default for string is null.
-        serializerSettings.DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore;
+        DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore,
         // Null lists and objects are dropped as well, so an unset List field produces no key
         // rather than null.
-        serializerSettings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
-        string serializeObject = Newtonsoft.Json.JsonConvert.SerializeObject(sendPacket_, Newtonsoft.Json.Formatting.None, serializerSettings);
+        NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+    };
+
+    /// <summary>
+    /// Request Packet 을 WebCS에 사용되는 규약에 맞게 조립함( Json_Packet module )
+    /// </summary>
+    /// <returns></returns>
+    private string BuildPacket()
+    {
+        string serializeObject = Newtonsoft.Json.JsonConvert.SerializeObject(sendPacket_, Newtonsoft.Json.Formatting.None, serializerSettings_);
         if (NConstantsCS.Restriction.UsePacketEncrypt == true)
         {
             // With encryption on, the body is the Base64 text of the AES output instead of plain
@@ -261,19 +265,10 @@
 
             //--------------------------------------------------------------------
             // Request Packet 가공      
-            string postContentData = BuildPacket();
-            byte[] postContentDataUTF8 = System.Text.Encoding.UTF8.GetBytes(postContentData);
-            //--------------------------------------------------------------------
-    
-            //--------------------------------------------------------------------
-            // Request Packet 전송
-            var header = new System.Collections.Generic.Dictionary<string, string>();
-            header.Add("Content-Type", "application/x-www-form-urlencoded;charset=utf-8");
-            header.Add("Content-Length", postContentDataUTF8.Length.ToString());
-            
             string remoteHost = string.Empty;
             // Picks the base address by server type. Any other type returns false without sending,
-            // so the operation stays unsent on every later poll.
+            // so the operation stays unsent on every later poll. This runs before BuildPacket so
+            // that such polls do not serialize and encode a body that is never sent.
             switch (serverType_)
             {
                 case NServerType.Server_Game:
@@ -288,6 +283,13 @@
                     return false;
             }
 
+            // Built again for each send, so a retry carries the current SendPacket.
+            string postContentData = BuildPacket();
+            byte[] postContentDataUTF8 = System.Text.Encoding.UTF8.GetBytes(postContentData);
+            //--------------------------------------------------------------------
+
+            //--------------------------------------------------------------------
+            // Request Packet 전송
             // Passing post data makes this a POST carrying the encoded body.
             sender_www = new UnityEngine.WWW(remoteHost, postContentDataUTF8);
             // send_dirty backs IsSend and stays true through later retries.
